When the archive service starts, the device action queue only moves on once the connection attempt has finished, and nothing but the user's cancellation can end that attempt early. A device that never answers can therefore hold up the queue indefinitely. Callers should be able to set an optional upper limit on the connecting phase. Running out of time must be reported as a timeout, distinct from a user cancellation. Without a limit, everything behaves as it does today.

ExecuteAsync returns at once and leaves the rest to a continuation: when the provider's ConnectAsync task finishes, context.Queue.Continue receives it. The only token the provider gets is context.UserCancellationToken. If the device never answers and the provider has no limit of its own, which I still have to check, that task stays pending and the queue waits until the user gives up. Nothing in this action lets a caller say how long connecting may take.

I want the limit to be an optional property on the action, a nullable TimeSpan called ConnectTimeout, with null meaning no limit. I considered a fixed default, but a slow link that connects today after a long wait would then start failing, and I have no basis for choosing a number. I also leave IStartArchiveServiceDeviceActionInit alone, because other device actions probably implement it. The cost is that a caller holding only the interface has to reach the concrete class to set the limit.

The timed path needs a token that fires on either the user's cancellation or the elapsed time, so a linked CancellationTokenSource with CancelAfter fits. The alternative is racing the connect task against Task.Delay, but that would let the queue proceed while the connect attempt is still running behind it. Cancelling through the token keeps one attempt with one outcome. It does depend on the provider honouring its token; if it ignores it, the queue still waits, just as it would after a user cancellation today.

The delicate part is what happens after a successful connect. The provider probably keeps pulling archive data, and it may hold on to the token it was given. If the timer kept running, a limit meant for connecting could stop a healthy service later. So the timer is switched off in a finally block as soon as the attempt ends. For the same reason I do not dispose the linked source: disposing it would cut the link to the user's token, and a later user cancellation would no longer reach the provider. A small registration living as long as the user's source is an acceptable price.

Take a limit of 10 seconds and a device that stays silent. Under the present lines the continuation never runs unless the user cancels. With the limit, the token fires after 10 seconds, the provider's OperationCanceledException is turned into a TimeoutException, and the queue continues with a failed task. If the user cancels after 3 seconds instead, the filter sees the user's token cancelled, lets the exception through, and the task ends as cancelled, as it does now. With null, the provider receives the user's token directly and its own task goes to the queue unchanged.

Other connect failures pass through the timed path untouched. A value that CancelAfter rejects, such as minus five seconds, surfaces as an ArgumentOutOfRangeException in the task handed to the queue. Tests should pin down four things: a silent provider with a short limit yields a TimeoutException, a user cancellation under a limit stays a cancellation, a provider that connects in time does not see its token fire once the limit has passed but still sees a later user cancellation, and with no limit the provider gets exactly the user's token.

@@ -2,6 +2,7 @@
 using Siemens.Automation.PMC.Core.Archive;
 using Siemens.Automation.PMC.Core.Com;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Siemens.Automation.PMC.Device.PAC3200
@@ -19,6 +20,10 @@
         public StartArchiveService(IDeviceActionEnvironment environment)
             : base(environment)
         { }
+        /// <summary>
+        /// Gets or sets the maximum time the connect may take. Null means that only the user can cancel it.
+        /// </summary>
+        public TimeSpan? ConnectTimeout { get; set; }
         #region IStartArchiveServiceDeviceActionInit
         /// <summary>
         /// Registers an observable object with result of monitoring data pulling process (if ocured). No task is required to trigger.
@@ -43,8 +48,35 @@
             _entry.SubscribeTo(archiveDataProvider.WhenIntervalElapsed());
             // The action returns at once. The queue continues with the connect task when it
             // finishes, whether it succeeds or fails.
-            archiveDataProvider.ConnectAsync(context.UserCancellationToken).ContinueWith(t => context.Queue.Continue(t)).ConfigureAwait(false);
+            Task connectTask = ConnectTimeout.HasValue
+                ? ConnectWithTimeoutAsync(archiveDataProvider, ConnectTimeout.Value, context.UserCancellationToken)
+                : archiveDataProvider.ConnectAsync(context.UserCancellationToken);
+            connectTask.ContinueWith(t => context.Queue.Continue(t)).ConfigureAwait(false);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Connects the provider and fails with a <see cref="TimeoutException"/> if the timeout elapses first.
+        /// </summary>
+        private static async Task ConnectWithTimeoutAsync(IArchiveDataProvider archiveDataProvider, TimeSpan connectTimeout, CancellationToken userCancellationToken)
+        {
+            // Not disposed on purpose: the provider may keep the token after connecting, and a
+            // later cancellation by the user still has to reach it.
+            var connectCancellation = CancellationTokenSource.CreateLinkedTokenSource(userCancellationToken);
+            connectCancellation.CancelAfter(connectTimeout);
+            try
+            {
+                await archiveDataProvider.ConnectAsync(connectCancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (connectCancellation.IsCancellationRequested && !userCancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The archive data provider did not connect within {connectTimeout}.");
+            }
+            finally
+            {
+                // The timeout covers the connect only, not the running archive service.
+                connectCancellation.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>
